The bank reconciliation report lists outstanding entries, but its footer totals also include the book and bank balance lines. The accountant therefore has to count and add the entries by hand to learn how much is still uncleared. After each successful refresh, the footer under Particulars should show how many entries are to be added and deducted, with the total of each, or say that none are outstanding.

The loop over `T.Rows` adds every `DEBIT` into `DA` and every `CREDIT` into `CA`, and those two sums become the footers. The comment above it gives the example: 1000 plus 200 on one side, 50 plus 1150 on the other, both 1200. That proves the statement balances, but 1200 tells nobody what is outstanding. The figures an accountant chases, 200 still to be added and 50 still to be deducted, are mixed with the balances and never stated, and neither is the number of entries behind them.

The loop already visits every row, so I count and total the outstanding ones there, next to the existing sums. The rows to leave out are the two balance lines. I tell them apart by `TRANS`: a ledger entry should have one, while a balance line stands for no transaction and should have it null. Testing the wording in `PARTI` would be weaker, because a real entry could carry similar text. Subtracting the balances from `DA` and `CA` would need to know which side each balance sits on, which probably depends on its sign, and it still would give no count. Extra subtotal rows in `T` would be summed by this same loop and inflate both footers.

The result goes into the footer of the `PARTI` column, set through `GetColumn` just as the two amount footers are. The wording lives in a small method, `GetOutstandingText`, placed before `BuildReportAsync`, so the loop stays about arithmetic. With a two-decimal number format, the example in the comment keeps 1200.00 in both amount footers, and the new footer reads "Outstanding : Add 1 (200.00), Deduct 1 (50.00)". With a book balance of 1000 and no entries, `DA` and `CA` are both 1000 as they are now, and the footer says "No outstanding items".

An amount can be null or zero on the side an entry does not use. The present null checks are enough for a sum, since adding zero is harmless, but a count would take a zero as an item. I therefore require a nonzero amount before counting. An entry with 200 in `DEBIT` and 0 in `CREDIT` counts once, under Add. If only one side has entries, the other shows a count of 0, which is clearer than leaving it out. A run that throws before the footers are set leaves all three as they were, so they stay consistent with each other.

`DA`, `CA`, their footers and the assumption text keep their values, and the menu commands that open the window with `ShowDialog` are unaffected. A test should pin down the mixed example, the empty period, an entry with a zero on its unused side, and a negative book balance, where the balance lines must still stay out of the counts. What remains to be checked on screen is whether the Particulars column is wide enough for the text with large amounts.

@@ -196,6 +196,20 @@
                      " OR (F.RECONCILED = 'Y' AND F.RECONDATE IS NOT NULL AND F.RECONDATE > @DATE)" +
                    ") ORDER BY F.TRANSORT";
         }
+
+        /// <summary>
+        /// Words the outstanding entries for the Particulars footer, for example
+        /// "Outstanding : Add 1 (200.00), Deduct 1 (50.00)".
+        /// </summary>
+        private string GetOutstandingText(int AddCount, decimal AddTotal, int DeductCount, decimal DeductTotal)
+        {
+            if (AddCount == 0 && DeductCount == 0) return "No outstanding items";
+            return "Outstanding : Add " + AddCount.ToString() +
+                   " (" + AddTotal.ToString(Settings.Global.NumberFormat) +
+                   "), Deduct " + DeductCount.ToString() +
+                   " (" + DeductTotal.ToString(Settings.Global.NumberFormat) + ")";
+        }
+
         public async System.Threading.Tasks.Task<bool> BuildReportAsync()
         {
             bool Build=false;
@@ -287,14 +301,32 @@
                 // Bank 1150, DA = 1000 + 200 = 1200 and CA = 50 + 1150 = 1200.
                 decimal DA = 0;
                 decimal CA = 0;
+                int AddCount = 0;
+                decimal AddTotal = 0;
+                int DeductCount = 0;
+                decimal DeductTotal = 0;
                 foreach (DataRow R2 in T.Rows)
                 {
                     if (R2["DEBIT"] != DBNull.Value) DA = DA + (decimal)R2["DEBIT"];
                     if (R2["CREDIT"] != DBNull.Value) CA = CA + (decimal)R2["CREDIT"];
+                    // The two balance rows have no TRANS, so they are left out of the outstanding
+                    // figures. A zero amount is not counted as an entry on that side.
+                    if (R2["TRANS"] == DBNull.Value) continue;
+                    if (R2["DEBIT"] != DBNull.Value && (decimal)R2["DEBIT"] != 0)
+                    {
+                        AddCount = AddCount + 1;
+                        AddTotal = AddTotal + (decimal)R2["DEBIT"];
+                    }
+                    if (R2["CREDIT"] != DBNull.Value && (decimal)R2["CREDIT"] != 0)
+                    {
+                        DeductCount = DeductCount + 1;
+                        DeductTotal = DeductTotal + (decimal)R2["CREDIT"];
+                    }
                 }
 
                 ReconcileGrid.GetColumn("DEBIT").Footer = DA.ToString(Settings.Global.NumberFormat);
                 ReconcileGrid.GetColumn("CREDIT").Footer = CA.ToString(Settings.Global.NumberFormat);
+                ReconcileGrid.GetColumn("PARTI").Footer = GetOutstandingText(AddCount, AddTotal, DeductCount, DeductTotal);
                 Assumption.Text = "Assumption : Opening Balance as on " + FromDate.ToLongDateString() + " is Reconciled.";
                 Updated.Text = Utility.GetUpdatedTime();
                 Build = true;
